Once any table in the database changes, reads of a cached table that did not change stay slower than they need to be. Every check looks up that table's own change date again, and this does not stop until the table itself changes. Repeated selects with a known filter also do redundant work to find the remembered rows. Reads of an unchanged table should settle back to the cheapest check, while real changes to the table are still noticed.

TableAltered works in two steps. It asks ChangeInfoMgr for the database stamp, and only if that is newer than m_dbTimeStamp does it ask for the table's own date. The trouble is what it remembers afterwards. When the table turns out to be unchanged, m_dbTimeStamp stays where it was, so the outer comparison is true again on the next call and the table lookup repeats. The program keeps one TableCache per table name in a dictionary, so one busy table probably puts all the quiet ones into this state. Both calls probably reach the database, which would make the second one the main avoidable cost of a read.

Say m_dbTimeStamp is 10:00, m_tableTimeStamp is 09:50, and another table changes at 10:05. Today each call sees 10:05 > 10:00, fetches 09:50, finds it is not later than 09:50, returns false and stores nothing. With the new lines the first call does the same but stores 10:05, and the second stops at the outer comparison. The changed case has a milder form of the fault. With a database stamp of 10:20 and a table date of 10:10, both fields take 10:10 today, so the next call looks the table up again. Storing 10:20 as the database stamp ends that too.

I keep the table's date in its own variable, so each field is only ever compared with and set from its own kind of stamp. The order matters. The database stamp is read before the table date, so a change that lands between the two reads should leave a newer stamp for the next call to find. If I fetched the stamp again after the lookup, I could step over such a change. I also assign the field after the lookup, so if the lookup throws, the next call tries again.

This relies on every recorded table change moving the database stamp forward. If the stamps are coarse, a change to this table with exactly the same stamp as one already seen would be missed, where the repeated lookup would have caught it today. The outer comparison already carries that risk after a detected change, but the quiet case now shares it, so the resolution of the stamps in ChangeInfoMgr still has to be checked.

The same read path hashes the filter text twice on a hit in Select, once in ContainsKey and once in the indexer. A single TryGetValue in both branches covers it. A filter of "id = 3" still returns the same array instance on a second call, and a null filter without an ordering still throws ArgumentNullException from the dictionary. A test should pin down that an unrelated change causes one table lookup and not one per read, that a later change to this table still makes TableAltered true exactly once, and that repeated selects return the same array.

@@ -164,13 +164,9 @@
             if (string.IsNullOrEmpty(sqlOrderByClause))
             {
                 DataRow[] rows;
-                if (m_queryCache.ContainsKey(sqlWhereClause))
-                {
-                    // The same array instance is returned each time, so callers share it until the
-                    // cache is cleared.
-                    rows = m_queryCache[sqlWhereClause];
-                }
-                else
+                // On a hit the same array instance is returned each time, so callers share it until
+                // the cache is cleared.
+                if (!m_queryCache.TryGetValue(sqlWhereClause, out rows))
                 {
                     rows = m_ds.Tables[TableName].Select(sqlWhereClause);
                     m_queryCache[sqlWhereClause] = rows;
@@ -184,11 +180,7 @@
                 // The key joins both clauses; for example, where "id = 3" and order "name" give
                 // "id = 3_name".
                 String key = sqlWhereClause + "_" + sqlOrderByClause;
-                if (m_queryCache.ContainsKey(key))
-                {
-                    rows = m_queryCache[key];
-                }
-                else
+                if (!m_queryCache.TryGetValue(key, out rows))
                 {
                     rows = m_ds.Tables[TableName].Select(sqlWhereClause, sqlOrderByClause);
                     m_queryCache[key] = rows;
@@ -268,6 +260,7 @@
             {
                 bool bRet;
                 DateTime dtNow;
+                DateTime dtTable;
                 dtNow = ChangeInfoMgr.GetDbTimeStamp();
                 //
                 // If database was changed, check change for the table
@@ -277,16 +270,16 @@
                     //
                     // Check if this table has changed
                     //
-                    dtNow = ChangeInfoMgr.GetLastChangeDate(TableName, ChangeType.TableAltered);
-                    bRet = (dtNow > m_tableTimeStamp);
+                    dtTable = ChangeInfoMgr.GetLastChangeDate(TableName, ChangeType.TableAltered);
+                    bRet = (dtTable > m_tableTimeStamp);
                     if (bRet)
                     {
-                        // Both stored stamps take the table's date, not the database stamp. When
-                        // the table is unchanged, neither is updated, so later calls repeat the
-                        // table lookup.
-                        m_dbTimeStamp = dtNow;
-                        m_tableTimeStamp = dtNow;
+                        m_tableTimeStamp = dtTable;
                     }
+                    // Stored even when this table is unchanged, so later calls skip the table
+                    // lookup until the database stamp moves again. The stamp was read before the
+                    // table's date, so a change made in between is still seen by the next call.
+                    m_dbTimeStamp = dtNow;
                 }
                 else
                 {
